The detailed migration report only reaches the UI when its summary data is held in one exact collection type. If the summary arrives in any other kind of dictionary, for example one with string values, the user gets the generic data-migration exception response, and the report, accounts, settings and folder tree are lost with it, although all the data is there.

Any dictionary should be accepted as the summary and reach the UI under the same key, with its keys as text. A summary that is no dictionary at all should still end in the exception response, and a null summary should still pass through.

The handler fills the UI message one entry after another, and the entry for ECdmRequestMessage.SummaryData goes through a hard cast of detailedData.SumamryData to Dictionary<string, object>. That the cast is written out at all suggests the member is probably declared as something wider, most likely object, so the compiler gives no help if the producer fills it with another collection. The cast only asks whether the runtime class is that class or one derived from it. It does not ask whether the value holds named summary entries, which is all the UI message needs.

The consequence is out of proportion to the cause. An InvalidCastException at that line leaves the try block before UserAccounts and UserSettings are added, and the catch sends the response from HandleDataMigrationExceptionFormUI instead. So the user is told that the migration report failed, when the only thing wrong is that the summary sits in a dictionary with different type arguments or a different implementation. Generic classes are invariant in C#, so even a Dictionary<string, string>, whose entries all fit, does not pass.

Take a summary held as a Dictionary<string, string> with the single entry "Status" = "Completed". Under the present cast it throws, and the UI receives only the generic exception response. With the conversion I have in mind, the message carries a Dictionary<string, object> with "Status" = "Completed" under the same SummaryData key, and the handler carries on with the accounts and settings. By contrast, a summary that is the boxed integer 5 throws InvalidCastException today and still does so afterwards, because there is nothing in it that can be read as named entries.

I considered replacing the cast with an "as" conversion, which would be a one-word fix. It would turn every unexpected type into null, so the report would go out with its summary silently missing. That is worse than the present failure, and it goes against the comment in the catch, which says that a failure gives one generic response instead of a partial report. Passing the value on unconverted is also possible, but then the shape the UI receives would depend on whatever the producer chose. Converting keeps one form in the message and keeps the all-or-nothing behaviour.

The conversion belongs in a small private method, GetSummaryForUI, that tries the shapes in order. An exact Dictionary<string, object> is returned as the same instance, so the case that works today gets no copy and no difference. Next comes anything that implements IDictionary<string, object>, such as a sorted dictionary or an ExpandoObject, which the Dictionary copy constructor takes directly. Last comes the non-generic IDictionary, which covers dictionaries with other key or value types and needs the System.Collections import. Whatever is left falls to the original cast, which lets null through and throws for the rest.

Keys need a decision in the non-generic case. Calling ToString on them matches how this handler builds its own message keys from enum members, so a summary keyed by an enum comes out under the member names. Two different keys could in theory have the same text. I use Add rather than the indexer there, so that such a clash throws and ends in the exception response instead of dropping one of the summary values without a trace.

The handler is registered as a singleton IBaseHandler, and the router finds it by its class name, so the class name and the constructor have to stay as they are. A static method without any state is safe for a shared instance. The comments beside the cast and in the catch both describe a wrong summary type as fatal, and they need rewording, since after this only a summary that is not a dictionary is.

A test should pin five cases through the message that is sent: an exact Dictionary<string, object> arrives as the same instance, a Dictionary<string, string> arrives with equal entries, an enum-keyed dictionary arrives with the member names as keys, null stays null under SummaryData, and a non-dictionary value gives the exception response. In the second case it should also check that UserAccounts and UserSettings are present, because losing those is the real damage today. Whether the UI copes with nested values inside the summary is still to be checked; the conversion passes values on untouched.

@@ -11,6 +11,7 @@
 using Torritix.DordeTor.Client.MessageRouter;
 using Torritix.DordeTor.Client.MessageRouter.Handler;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
 
@@ -35,6 +36,38 @@
         }
 
         /// <summary>
+        /// Method to bring the summary data into the dictionary form that the UI message carries.
+        /// </summary>
+        /// <param name="summaryData">Summary data of the detailed report, held in any dictionary.</param>
+        /// <returns>The summary entries by name, or null when there is no summary.</returns>
+        private static Dictionary<string, object> GetSummaryForUI(object summaryData)
+        {
+            if (summaryData is Dictionary<string, object> summary)
+            {
+                return summary;
+            }
+
+            if (summaryData is IDictionary<string, object> namedEntries)
+            {
+                return new Dictionary<string, object>(namedEntries);
+            }
+
+            if (summaryData is IDictionary entries)
+            {
+                Dictionary<string, object> converted = new Dictionary<string, object>();
+                foreach (DictionaryEntry entry in entries)
+                {
+                    // Add throws if two keys share the same text, so no summary value is lost silently.
+                    converted.Add(entry.Key.ToString(), entry.Value);
+                }
+                return converted;
+            }
+
+            // Null passes through; anything that is not a dictionary throws InvalidCastException.
+            return (Dictionary<string, object>)summaryData;
+        }
+
+        /// <summary>
         /// Method to handle the Detailed Report response.
         /// </summary>
         /// <param name="message">UI Response message.</param> 
@@ -56,11 +89,11 @@
                 MigrationDetailedReportResponseData detailedData = message.ResponseData as MigrationDetailedReportResponseData;
                 response.MessageHeader.Message.Add(ECdmRequestMessage.MigrationDetailedReport.ToString(), detailedData.MigrationReport);
                 response.MessageHeader.Message.Add(ECdmRequestMessage.migrationId.ToString(), detailedData.MigrationId);
-                // The explicit cast requires SumamryData to hold a Dictionary<string, object> at
-                // run time; a null value passes through. Any other type throws
-                // InvalidCastException, and the whole report is replaced by the exception
-                // response.
-                response.MessageHeader.Message.Add(ECdmRequestMessage.SummaryData.ToString(), (Dictionary<string, object>)detailedData.SumamryData);
+                // SumamryData may hold any kind of dictionary; the UI always gets a
+                // Dictionary<string, object>, or null if there is no summary. A value that is
+                // not a dictionary throws InvalidCastException, and the whole report is
+                // replaced by the exception response.
+                response.MessageHeader.Message.Add(ECdmRequestMessage.SummaryData.ToString(), GetSummaryForUI(detailedData.SumamryData));
                 response.MessageHeader.Message.Add(ECdmMigrationDetails.UserAccounts.ToString(), detailedData.UserAccounts);
                 response.MessageHeader.Message.Add(ECdmMigrationDetails.UserSettings.ToString(), detailedData.UserSettings);
                 // The folder tree is keyed by the name of ECdmMigrationDetails.FolderTreeDetails,
@@ -72,8 +105,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a bad payload or a wrong summary type, yields one generic
-                // exception response instead of a partial report.
+                // Any failure, including a bad payload or a summary that is not a dictionary, yields
+                // one generic exception response instead of a partial report.
                 Logger.Error("Error occured while executing MigrationUIDetailedReportResponseApi" + ex.Message);
                 BaseModel createExceptionResponseForCDM = UiPluginHelper.HandleDataMigrationExceptionFormUI();
                 MessageRouter.SendMessageToExternalClient(createExceptionResponseForCDM);
